A level-select button shows only what was true when SetData ran. If the level's record changes afterwards, for example because the stage gets cleared, the button keeps its old sprites, and the tutorial unlock tied to that stage is not granted. DoDataExchange looks like the way to refresh it, but it does nothing.

Calling DoDataExchange should bring the button and the tutorial unlock in line with the level it holds, and a button that is hidden and shown again should do the same by itself. A button with no level yet must stay untouched. What SetData shows and saves today must not change.

SetData does everything in this class at present except handle the click. It applies the cheat, stores the level, writes the stage number, picks the sprites and walks through the tutorial unlock conditions. Only at the very end does it call DoDataExchange, whose body is empty. So the one method whose name promises to move data onto the widget contributes nothing, and all the real work is tied to being handed a level.

The consequence is that the button is a snapshot. The level field is kept after SetData returns, so the handler still holds the record, but nothing here ever reads that record again to redraw. Anyone who changes the record and wants the button to follow has to call SetData again with the level the handler already has. That also repeats the cheat step, which writes to record.locked and has no place in a plain refresh.

This matters because the record can plausibly change while a handler is alive. LevelSceneHandler puts handler.level into DataContainer<Root>.Data.currentLevel, so the level being played is taken straight from the button. LevelData is probably a class, in which case clearing the stage changes the very record the button holds. Whether the level-select screen is hidden or rebuilt during play still has to be checked; if it is rebuilt, SetData runs again and nothing is lost, and if it is only hidden, the button comes back stale.

The shape I want is simple. SetData keeps the cheat step and the storing, and then calls DoDataExchange. DoDataExchange does the visible work by calling two private methods: UpdateButton for the label and sprites, and UpdateTutorialUnlocks for the flags. The existing statements can stay where they are and in the same order, with the method boundaries placed around them. The sprite choices and unlock conditions therefore need no rewriting, which keeps the risk of an accidental change in behaviour low.

I consider leaving the unlock flags in SetData and making only the drawing repeatable. That would produce a button that shows a stage as cleared while the unlock belonging to that stage is still missing until the next SetData. Today the two always happen together, so a refresh should keep them together. Repeating the unlock step is harmless, because every flag is tested before it is set and SaveContext sits inside that test.

Making DoDataExchange useful is not enough if nothing calls it apart from SetData. The natural moment is when the button becomes active again, so OnEnable calls it. The alternative is to poll the record in Update and compare it with what was last drawn. That costs work every frame on every button and needs a second copy of the state, for a record that probably changes only when a stage is finished. Code that changes a record while the button stays active can call DoDataExchange itself.

OnEnable brings one trap with it. LevelSceneHandler creates the widget with Widget.Create<LevelHandler>(), and Unity runs OnEnable on an active object as it is instantiated, before any level can be handed over. Drawing at that point would read a level that is missing or empty. DoDataExchange is also public and harmless today, so something in the widget code may already call it early. It must therefore remain a silent no-op until SetData has run.

For that check I prefer a private bool, isDataSet, to testing level against null. The level field is public, and if LevelData is serialisable Unity may fill it with an empty instance, which would pass a null test and then draw a meaningless stage. The bool states exactly what I need to know, and SetData sets it right after storing the level and before calling DoDataExchange.

Take stage 24, not yet cleared and not locked. SetData labels the button "25" and shows level_orange with star_lightoff. Now record.isClear becomes true and the button is hidden and shown again. Under the present code nothing runs: the button stays level_orange, isUnlockCrystalCube stays false, and an explicit DoDataExchange call makes no difference. Under the new code OnEnable reaches DoDataExchange, the sprites for a cleared level are chosen, isUnlockCrystalCube becomes true and SaveContext runs once. Showing the button a third time draws the same thing and saves nothing, because the flag is already set.

The second case is a freshly created button. OnEnable runs with isDataSet false, DoDataExchange returns at once, and neither the label nor any sprite or flag is touched. When SetData follows, it stores the level and performs the drawing and then the unlock check, in the same order as now. A caller that only ever uses SetData gets the same result as before.

The cheat stays in SetData on purpose. It writes into the record itself, so a later redraw reads the unlocked value and still shows the level as playable. Turning the cheat on after SetData does not recolour a locked button on refresh, just as it does not today, and LevelSceneHandler already looks at IsEnableCheat separately when it deals with a locked level. The comment at the top of the class credits SetData with all of the display and unlock work, so it has to describe the new division and say that DoDataExchange may be called again.

A test should pin down four things: SetData alone gives the label, sprites and flags it gives now; a record changed to cleared shows up after DoDataExchange and equally after deactivating and reactivating the object; a second refresh does not call SaveContext again; and DoDataExchange before SetData leaves the widget alone. The stage 24 case covers the middle two well, since it exercises both the sprites and an unlock flag.

@@ -1,8 +1,10 @@
 /*
- * Drives one button on the level-select screen. SetData shows the stage number, picks the button
- * and star sprites from the level's locked and cleared state, and sets tutorial unlock flags when
- * certain cleared stages are shown. Clicking plays a sound and passes this handler to the
- * LevelSceneHandler on the scene root.
+ * Drives one button on the level-select screen. SetData stores the level, and DoDataExchange
+ * brings the button in line with it: the stage number, the button and star sprites for the locked
+ * and cleared state, and the tutorial unlock flags for certain cleared stages. DoDataExchange can
+ * be called again whenever the level's record has changed, and runs by itself when the button is
+ * shown again. Clicking plays a sound and passes this handler to the LevelSceneHandler on the
+ * scene root.
  */
 using PriveLio;
 using Data;
@@ -17,11 +19,15 @@
     public Data.LevelData level;
     public tk2dSprite star;
 
+    // True once SetData has stored a level. OnEnable runs before that on a new button, and
+    // there is nothing to show yet.
+    private bool isDataSet = false;
+
 	//--------------------------------------------------------------------------//
     //                                           
     //--------------------------------------------------------------------------//
     //=============================================================
-    /// <summary>   Sets a data.   </summary>
+    /// <summary>   Stores the level and shows it on the button.   </summary>
     ///
     /// <param name="_level">   The level.  </param>
     public void SetData(Data.LevelData _level)
@@ -32,6 +38,27 @@
             _level.record.locked = false;
         
         level = _level;
+        isDataSet = true;
+
+        this.DoDataExchange();
+    }
+    //=============================================================
+    /// <summary>   Brings the button and the tutorial unlock flags in line with the stored level.
+    ///             Call it again after the level's record has changed. Does nothing until SetData
+    ///             has stored a level.   </summary>
+    public void DoDataExchange()
+    {
+        if (isDataSet == false)
+            return;
+
+        UpdateButton();
+        UpdateTutorialUnlocks();
+    }
+    //=============================================================
+    /// <summary>   Shows the stage number and picks the button and star sprites from the locked
+    ///             and cleared state of the stored level.   </summary>
+    void UpdateButton()
+    {
         // stage is zero-based for display: stage 0 is labelled "1".
         levelnum.text = string.Format("{0}", level.stage + 1);
 
@@ -56,7 +83,13 @@
 				btnSprite.SetSprite("level_orange");
 			}
 		}
-
+    }
+    //=============================================================
+    /// <summary>   Sets the tutorial unlock flag that belongs to the stored level, if that level
+    ///             is cleared. It can run on every refresh: a flag that is already set is not
+    ///             saved again.   </summary>
+    void UpdateTutorialUnlocks()
+    {
         // Cleared stages 10, 13, 18, 20 and 25 set isUnlockHammer, isUnlockFirerocketRow,
         // isUnlockFirerocketCol, isUnlockBrush and isUnlockCrystalCube. Each flag is checked
         // first, so SaveContext runs only the first time. Each stage number matches at most one
@@ -86,14 +119,13 @@
             DataContainer<Root>.Data.tutorialdata.record.isUnlockCrystalCube = true;
             DataContainer<Root>.Data.tutorialdata.SaveContext();
         }
-
-        this.DoDataExchange();
     }
 	//=============================================================
-    /// <summary>   Executes the data exchange operation.   </summary>
-    public void DoDataExchange()
+    /// <summary>   Refreshes the button when it is shown again, since the level's record may have
+    ///             changed while it was hidden.   </summary>
+    void OnEnable()
     {
-        
+        this.DoDataExchange();
     }
     //=============================================================
     /// <summary>   Executes the click action on the level.    </summary>
